The packet tests leave two gaps. Nothing checks that a packet whose dts is missing still reports its pts, or that the key bit alone counts as key. The Done test promises only the size is cleared, but it checks just the data pointer.

The key-flag test sets flags to the key bit combined with 2, then to 2 alone. It gives pts a real value while dts is 5, and later makes pts AV_NOPTS_VALUE. So it shows that TimeStampInUnits falls back to dts. It never shows the opposite case, where dts holds AV_NOPTS_VALUE and pts is valid. That case is common for packets straight out of a demuxer. A fallback written the wrong way round, such as preferring dts or checking the wrong field for AV_NOPTS_VALUE, would fail today. The test also never tries the key bit with no other bits set.

I prefer a separate fact for this over more assertions in the existing one. That test already changes the packet between its two halves, and a third state would make it harder to read. The new fact builds a packet with flags set to AV_PKT_FLAG_KEY only, pts 7 and dts AV_NOPTS_VALUE. It expects IsKeyPacket to be true and TimeStampInUnits to be 7. The present tests say nothing about this input. With the new fact, a fallback that picked dts would return AV_NOPTS_VALUE instead of 7 and fail.

DoneClearsOnlyTheSize is named for a stronger claim than it checks. It sets only data and size, so a Done that also reset pts, dts, flags or stream_index would still pass. Packets are probably reused after Done, so losing their timing or stream index would go unnoticed. I give the packet distinct values: pts 7, dts 5, duration 3, pos 42, flags set to the key bit, and stream_index 1. After Done I assert each value is unchanged, next to the existing checks that size is 0 and data still points at the local byte. The comment above the initializer then has to say that these fields keep their values too.

Every existing check stays as it is; the change only adds assertions. The new expectations use values taken from the same fields in the same packet, so they do not depend on any other native behaviour.

@@ -53,15 +53,35 @@
         }
 
         [Fact]
+        public void TimestampKeepsPtsWhenDtsIsMissing()
+        {
+            // With only the key bit set and dts holding AV_NOPTS_VALUE, IsKeyPacket holds and
+            // TimeStampInUnits reports pts, 7, since there is nothing to fall back from.
+            var packet = new AVPacket { flags = ffmpeg.AV_PKT_FLAG_KEY, pts = 7, dts = ffmpeg.AV_NOPTS_VALUE };
+            Assert.True(packet.IsKeyPacket);
+            Assert.Equal(7, packet.TimeStampInUnits);
+        }
+
+        [Fact]
         public void DoneClearsOnlyTheSize()
         {
             byte data = 9;
             // The data pointer targets a local byte; after Done the size must be 0 while data
-            // still points at that same byte.
-            var packet = new AVPacket { data = &data, size = 1 };
+            // still points at that same byte and the timing, flag and stream fields keep their values.
+            var packet = new AVPacket
+            {
+                data = &data, size = 1, pts = 7, dts = 5, duration = 3, pos = 42,
+                flags = ffmpeg.AV_PKT_FLAG_KEY, stream_index = 1
+            };
             AVPacket.Done(&packet);
             Assert.Equal(0, packet.size);
             Assert.True(packet.data == &data);
+            Assert.Equal(7, packet.pts);
+            Assert.Equal(5, packet.dts);
+            Assert.Equal(3, packet.duration);
+            Assert.Equal(42, packet.pos);
+            Assert.Equal(ffmpeg.AV_PKT_FLAG_KEY, packet.flags);
+            Assert.Equal(1, packet.stream_index);
         }
 
         [Fact]
